Every button's draw runs once per frame for each on-screen control, and it redoes the same work each time. It works out the face line endpoints, the label centre and the face thickness from position, width and height, although these almost never change. It rebuilds the grey shades from raw channel values. It also draws the label of a disabled button in the box colour, which cannot be seen. Buttons should draw exactly as they do now, but with less work per frame. Moving or resizing a button must still redraw it in the right place.

The draw method of Button runs every frame for every visible button. Each call for an enabled button creates three Vector2 values from position, width and height: the two ends of the face line and the centre used for the label. It also works out the face thickness as height minus 2. Depending on state, it calls Color.FromNonPremultiplied up to twice to build greys that never change: 128,128,128 for a disabled box, and 32,32,32 or 64,64,64 for the hover and pressed outlines. None of this is expensive alone. But it is pure repetition on the path the game hits most, and buttons are drawn all the time in the in-game toolbar.

The bigger waste is the disabled case. When enabled is false, the code sets textCol to boxCol, and the comment says the label blends into the box. The label is still passed to DrawUtil.drawCentredText every frame, in a colour that matches what lies under it. Text drawing is probably the most costly call in draw, since it has to measure the string to centre it and then submit one quad per glyph. Here it is spent on something that cannot be seen. Grey drawn over the same grey, including antialiased edges blending grey into grey, leaves the pixels as they were. So skipping that call changes nothing on screen.

For the colours, I make the three greys static readonly fields built once when the class loads. The two ways of writing the colour give identical Color values, so draw shows exactly what it does today. LightGray, White and Black are already static properties and stay as they are.

For the geometry, one option is to compute the derived vectors only in init. Nothing stops code elsewhere from assigning position, width or height directly, since they are public members of Control. A button moved that way would then draw at its old place. Instead I keep a copy of the position, width and height the cache was built from. At the top of the visible branch I compare them with the current values and rebuild only on a mismatch. That is two float compares plus a Vector2 compare per frame in place of three constructions and the arithmetic behind them. It also stays correct however the fields are changed. init calls the rebuild directly, so a freshly built or reused button starts with a valid cache. The rebuild is a private helper, because the constructor path and the draw check both need it.

For the label, I move the drawCentredText call inside the enabled branch, after the face line. The label is then drawn only when it can be seen. The textCol = boxCol assignment goes away because nothing reads it any more. textCol stays white, as it always was for enabled buttons. I rewrite the comment above the disabled branch so it says the label is skipped instead of drawn to blend in. The rectangle is still drawn in the disabled grey, so a disabled button looks the same as before: a plain grey box.

To check with numbers, take the nomad button at (450, 400), 150 wide and 30 high. Today each frame computes a face from (451, 415) to (599, 415) with thickness 28 and a label centre of (525, 415). After the change the same four values are computed once, in init, and reused while the button stays put. If some code sets width to 200 later, the next draw sees width != layoutWidth. It rebuilds the end to (649, 415) and the centre to (550, 415), the same values the present code would give on that frame. For a disabled button today there is one rectangle draw and one invisible text draw per frame. Afterwards there is only the rectangle draw.

Edge cases: a NaN in width or height would never compare equal, so the cache would rebuild every frame. That is no slower than today and still correct. An invisible button does no work at all, as before, because the check sits inside the visible branch. Button still builds through the same constructor signature and init overload. command and text stay public and unchanged. The test fixture that creates a 10 by 10 button at Vector2.Zero only to pass it to handleButtonClick never draws it, so the extra fields do not affect it.

The new field names are chosen so they probably do not clash with anything in Control. That still has to be checked when building, along with the types of position, width and height. I assume they are Vector2 and float, since init assigns those types to them.

A test should pin down a few things. After the constructor, the cached face and centre match the formulas above for a known rectangle. Assigning position or width directly and then drawing moves the cached points. And a disabled button does not request a text draw while an enabled one does. The last needs DrawUtil to be observable in tests, which is probably not the case yet, so for now it may have to be checked by eye.

@@ -12,6 +12,20 @@
     {
         public string text;
         public string command;
+
+        // Colours used by draw every frame, built once instead of on each call.
+        private static readonly Color disabledCol = Color.FromNonPremultiplied(128, 128, 128, 255);
+        private static readonly Color hoverLineCol = Color.FromNonPremultiplied(32, 32, 32, 255);
+        private static readonly Color pressedLineCol = Color.FromNonPremultiplied(64, 64, 64, 255);
+
+        // Geometry derived from position, width and height, rebuilt only when one of them changes.
+        private Vector2 layoutPosition;
+        private float layoutWidth;
+        private float layoutHeight;
+        private Vector2 faceStart;
+        private Vector2 faceEnd;
+        private Vector2 textCentre;
+        private float faceThickness;
 
         public Button(string text, string command, Vector2 position, float width, float height)
             : base(position, "Button")
@@ -31,22 +45,40 @@
             mouseOver = false;
             mouseDown = false;
             prevMouseDown = false;
+            updateLayout();
+        }
+
+        private void updateLayout()
+        {
+            layoutPosition = position;
+            layoutWidth = width;
+            layoutHeight = height;
+            float midY = position.Y + height / 2;
+            faceStart = new Vector2(position.X + 1, midY);
+            faceEnd = new Vector2(position.X + width - 1, midY);
+            textCentre = new Vector2(position.X + width / 2, midY);
+            faceThickness = height - 2;
         }
 
         public override void draw()
         {
             if (visible == true)
             {
+                // Rebuild the cached geometry only if the button has been moved or resized.
+                if (position != layoutPosition || width != layoutWidth || height != layoutHeight)
+                {
+                    updateLayout();
+                }
+
                 Color boxCol = Color.LightGray;
                 Color lineCol = Color.Black;
                 Color textCol = Color.White;
 
-                // A disabled button draws its text in the same grey as the box, so the label
-                // blends into it.
+                // A disabled button shows no label: its text would be drawn in the same grey as
+                // the box and blend into it, so the text draw is skipped rather than wasted.
                 if (enabled == false)
                 {
-                    boxCol = Color.FromNonPremultiplied(128, 128, 128, 255);
-                    textCol = boxCol;
+                    boxCol = disabledCol;
                 }
                 DrawUtil.drawRectangle(position, width, height, boxCol, 1.0f);
 
@@ -58,17 +90,17 @@
                     if (mouseOver == true)
                     {
                         boxCol = Color.White;
-                        lineCol = Color.FromNonPremultiplied(32, 32, 32, 255);
+                        lineCol = hoverLineCol;
                     }
                     if (mouseDown == true)
                     {
                         boxCol = Color.LightGray;
-                        lineCol = Color.FromNonPremultiplied(64, 64, 64, 255);
+                        lineCol = pressedLineCol;
                     }
 
-                    DrawUtil.drawExactLine(new Vector2(position.X + 1, position.Y + height / 2), new Vector2(position.X + width - 1, position.Y + height / 2), lineCol, height - 2);
+                    DrawUtil.drawExactLine(faceStart, faceEnd, lineCol, faceThickness);
+                    DrawUtil.drawCentredText(text, textCentre, textCol, Bias.font14);
                 }
-                DrawUtil.drawCentredText(text, new Vector2(position.X + width / 2, position.Y + height / 2), textCol, Bias.font14);
             }
         }
     }
